Several sprite lookups ignore how many sprites are actually assigned in the inspector. A coin level past the end of its list throws, as do boosters and heroes without an entry. Item borders assume exactly six: a shorter list throws and anything past the sixth is never shown. One missing asset entry should not break the screen asking for it. Coin and border levels outside the assigned range should use the nearest assigned sprite, with every assigned border reachable. Boosters and heroes without an entry should yield no sprite, never another one's picture. An empty list should also yield no sprite.

The six lookups at issue all turn a game value into an array index, and none of them asks the array how long it is. CoinFloatNumber reads _coinSprites[level - 1], IconBooster and GetCharacterAvatar index with the raw enum value, and OfferHero and GetOfferHero subtract one and index directly. GetBorderItem does clamp, but against a literal 6. The arrays are filled by hand in the inspector, so their length is data, and the code treats it as a known constant.

The coin case shows best how this goes wrong without anyone passing a silly value. The field is initialised with new Sprite[Configs.CoinMaxLevel], which looks as if the array always covers every coin level. Unity runs that initialiser and then overwrites the field with whatever the asset has serialized. So the initialiser only decides the size for a freshly created asset. If CoinMaxLevel goes up later, the saved asset keeps its old length, and the new top level is perfectly legal in the game yet has no slot.

Take a saved asset with five coin sprites and a request for level 6. Today the index is 5, which is past the last valid index 4, and the call throws IndexOutOfRangeException. Level 0 gives index -1 and throws as well. What I want is level 6 giving the fifth sprite and level 0 giving the first, while levels 1 to 5 keep reading indices 0 to 4.

Borders fail in two directions. Mathf.Clamp(level, 1, 6) followed by _borderItems[level - 1] is right only for six entries. With four borders assigned, level 5 survives the clamp, reads index 4 and throws. With eight assigned, level 7 is pulled down to 6 and reads index 5, so the seventh and eighth borders can sit in the inspector and never appear. Bounding by the array length instead gives index 3 in the first case and index 6 in the second.

With exactly six borders nothing moves: level 6 still reads index 5, level 9 still lands on index 5, and level 0 still lands on index 0. That matters because six is probably what the asset holds now, given that the literal was chosen to match it. Only an asset with some other count sees a different result, and there the new result is the one the person filling the array would expect.

The tempting uniform answer is to clamp all six lookups, since the comment at the top of the class already says that several of them fall back to the first or last entry. I don't think that is right for every one of them. A level is a position on a scale, so the nearest sprite is a reasonable approximation of the missing one. A booster or a hero is an identity. Clamping there would show the last booster's icon for a different booster, or one hero's portrait in an offer for another hero, which is worse than an empty picture because it misinforms the player and looks deliberate.

For identities the class already has a convention that fits. The same top comment says that lookups testing for specific values return null for anything they don't list. A booster with no entry in _iconBoosters is exactly a value that isn't listed, so null is the consistent answer, and I extend that sentence to cover these four lookups so the contract is written down in one place.

That leaves two small rules, and I give each its own private helper rather than repeating the bounds arithmetic. GetByLevel takes a 1-based level and clamps it between 1 and the array length. GetAssigned takes a 0-based index and returns null when it is below zero or not less than the length. Both are static because they need only the array and the number. Keeping the subtraction of one at the call sites of GetAssigned is deliberate: IconBooster and GetCharacterAvatar use the raw enum value, while OfferHero and GetOfferHero start at 1, and hiding that difference would make the array layouts harder to check.

The empty array needs a thought of its own in the level helper. Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0 for level 1, because 1 is not below the minimum but is above the maximum, and subtracting one then gives index -1. So a plain clamp would still throw on an asset where nobody has assigned anything. GetByLevel therefore returns null first when the length is zero. GetAssigned needs no special case, since no index is less than a length of zero.

For the identity lookups, suppose three hero backgrounds are assigned. OfferHero with a PlayerType value of 3 reads index 2 before and after. A value of 4 gives index 3, which throws today and gives null afterwards. A value of 0 gives index -1, with the same difference. GetOfferHero behaves identically for the plain integers 3, 4 and 0. For GetCharacterAvatar, value 0 is a valid first slot and stays so, because no offset is involved.

Returning null does shift some responsibility to callers. Most of them probably assign the result to an Image or a SpriteRenderer, and both accept a null sprite without throwing, though an Image without a sprite draws as a plain rectangle. Anyone who reads a property such as the sprite's rect straight off the result would now hit a null reference instead of an index error, which is worth checking at the call sites. It fails no earlier than before, so no caller that works today is made worse.

One could argue that the exception is useful because it exposes an incomplete asset during development. I weigh that against where it fires: in the middle of building a shop panel or showing a coin pickup, where the rest of the method is abandoned as well. A blank picture is still visible to whoever tests the new booster or hero, and it leaves the rest of the screen usable.

No signature or serialized field name changes, so saved assets load as they do now. The callers I know of that use IconWatchAds, FrameMaxed and the stage button sprites don't go through any of these six lookups. The comments do need care, since several of them currently promise an exception or a fixed range of indices, and those promises become false. The note on _borderItems in particular should tell whoever fills the array that its length is now what counts.

Tests should pin the boundaries against arrays of known length. For coins and borders that means level 0, level 1, the last level and one beyond it, plus an empty array giving null. Borders also want an array longer than six, where level 7 must return the seventh entry, and one shorter than six, where level 6 must return the last. For boosters, avatars and both hero lookups, the first and last valid values should return their own sprites, and one step outside at either end should return null rather than a neighbour's sprite.

@@ -5,7 +5,8 @@
  * unchanged, and several clamp the index so out-of-range input falls back to the first or last
  * entry. Shop pack icons are picked by threshold rather than by index, through ShopPackIcon
  * entries and their minimum values. Lookups that test for specific values (HP change, column
- * count, notification text) return null for anything they don't list.
+ * count, notification text) return null for anything they don't list, and the booster, character
+ * avatar and offer hero lookups do the same for a value that has no entry in their array.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
     private Sprite _iconPiecring;
 
     /// <summary>
-    /// GetBorderItem reads indices 0 through 5 of this array.
+    /// One border per item level, lowest level first. GetBorderItem goes by the number of entries
+    /// assigned here, so adding a border makes one more level distinct.
     /// </summary>
     [Element("Border")]
     [SerializeField]
@@ -297,11 +299,24 @@
     #endregion
     public Sprite GetBorderItem(int level)
     {
-        // Levels are clamped to 1..6 before the 1-based lookup, so level 0 gives the first border
-        // and level 9 gives index 5. The bound is fixed at 6 rather than taken from the array
-        // length, so _borderItems needs at least six entries.
-        level = Mathf.Clamp(level, 1, 6);
-        return _borderItems[level - 1];
+        // Level 0 gives the first border, and levels past the assigned ones share the last.
+        return GetByLevel(_borderItems, level);
+    }
+
+    /// <summary>
+    /// Looks up a 1-based level in an array ordered from the lowest level up. A level outside the
+    /// array gets the nearest sprite, which suits a scale but not an identity such as a hero; use
+    /// GetAssigned for those. Returns null when nothing is assigned at all.
+    /// </summary>
+    private static Sprite GetByLevel(Sprite[] sprites, int level)
+    {
+        // With a length of 0 the clamp below would yield index -1.
+        if (sprites.Length == 0)
+        {
+            return null;
+        }
+
+        return sprites[Mathf.Clamp(level, 1, sprites.Length) - 1];
     }
 
     public Sprite BorderItemLock
@@ -381,12 +396,13 @@
     [Header("Float Number")]
     private Sprite[] _coinSprites = new Sprite[Configs.CoinMaxLevel];
     /// <summary>
-    /// Level is 1-based and unclamped: level 1 reads index 0, and level 0 or a level above the
-    /// array length throws IndexOutOfRangeException.
+    /// Level is 1-based: level 1 reads index 0, lower levels fall back to it, and a level above the
+    /// array length reuses the last sprite. CoinMaxLevel only sizes the array of a newly created
+    /// asset; a saved asset keeps its own length, so the two can differ.
     /// </summary>
     public Sprite CoinFloatNumber(int level)
     {
-        return _coinSprites[level - 1];
+        return GetByLevel(_coinSprites, level);
     }
 
 	public Sprite GemNumberSprite
@@ -559,12 +575,27 @@
     }
 
     /// <summary>
-    /// Uses the raw Booster value as the index with no clamp, so the array order must match the
-    /// enum values starting at 0.
+    /// Uses the raw Booster value as the index, so the array order must match the enum values
+    /// starting at 0. A booster without an entry gives null.
     /// </summary>
     public Sprite IconBooster(Booster type)
     {
-        return _iconBoosters[(int)type];
+        return GetAssigned(_iconBoosters, (int)type);
+    }
+
+    /// <summary>
+    /// Looks up the sprite of one particular thing, such as a booster or a hero, by 0-based index.
+    /// An index outside the array gives null instead of the nearest entry, because a neighbouring
+    /// sprite would show the wrong booster or hero.
+    /// </summary>
+    private static Sprite GetAssigned(Sprite[] sprites, int index)
+    {
+        if (index < 0 || index >= sprites.Length)
+        {
+            return null;
+        }
+
+        return sprites[index];
     }
 
     public Sprite IconRandom
@@ -579,12 +610,12 @@
     [Header("UI In-Game")]
     private Sprite[] _avatarCharacters;
     /// <summary>
-    /// Uses the raw PlayerType value as the index, unclamped, unlike GetHeroDeployAvatar and
-    /// OfferHero, which subtract one.
+    /// Uses the raw PlayerType value as the index, unlike GetHeroDeployAvatar and OfferHero, which
+    /// subtract one. A character without an entry gives null.
     /// </summary>
     public Sprite GetCharacterAvatar(PlayerType type)
     {
-        return _avatarCharacters[(int)type];
+        return GetAssigned(_avatarCharacters, (int)type);
     }
 
     [SerializeField]
@@ -849,12 +880,12 @@
     }
 
     /// <summary>
-    /// Subtracts one from the PlayerType value without clamping, so a value of 0 gives index -1 and
-    /// throws.
+    /// Subtracts one from the PlayerType value, so the first background belongs to enum value 1. A
+    /// value of 0 or a hero past the end of the array gives null, never another hero's background.
     /// </summary>
     public Sprite OfferHero(PlayerType type)
 	{
-		return _offerBGHeroes[(int)type - 1];
+		return GetAssigned(_offerBGHeroes, (int)type - 1);
 	}
 
     /// <summary>
@@ -908,8 +939,8 @@
 
     public Sprite GetOfferHero(int heroIndex)
     {
-        // heroIndex is 1-based and unclamped, so 0 or a value past the array length throws.
-        return _offerHeroIcons[heroIndex - 1];
+        // heroIndex is 1-based; 0 or a value past the array length gives null, as in OfferHero.
+        return GetAssigned(_offerHeroIcons, heroIndex - 1);
     }
 	#endregion
 }
